ExecuteManager promises one run at a time, but loses track of the run it has. A second Execute made before the worker starts gets past the "allready running" check and either queues behind the first or overlaps it. If the handler throws while waiting, the manager can refuse every later call, and disposal may abort a pool thread that has moved on to other work. Disposing before the worker starts does not stop the method. Refuse overlapping calls every time, free the manager once the run is really over, and keep a disposed manager's pending method from starting.

The manager has a single piece of bookkeeping for a run, the protected field executeThread, and it serves two purposes. Execute reads it to decide whether something is already running, and Done reads it to find the thread to abort. Those questions have different answers at different moments, and most of the trouble comes from one field trying to answer both.

The first gap is at the start. Execute tests executeThread before taking syncObj, but the field is only filled in by the worker, inside the delegate given to ThreadPool.QueueUserWorkItem. Between queueing and the moment the pool picks the item up, the manager looks idle. Any call landing in that window passes the check, from another thread or from the handler on the same thread, since a C# lock is re-entrant and does not stop its own owner.

Take two back-to-back calls with executeDelay of -1. Under the present lines the first queues its work, and if the worker has not begun, executeThread is still null, so the second is accepted as well. Both workers then write the same field, and whichever finishes first sets it to null while the other is still running. From then on the manager believes it is idle, and Done finds nothing to abort. With the new lines the first call occupies the manager before anything is queued, so the second always throws "Execute Thread allready running" until the first method has ended.

The second gap is at the end. For a zero or positive delay the worker leaves executeThread alone, and the waiting caller clears it on its last step before returning the message. That step is not in a finally. With executeDelay of 100 and a method lasting a second, a handler that throws on the first tick carries the exception out of Execute and skips the clearing. The method finishes later, yet executeThread still points at its pool thread, so every following Execute is refused for good.

That stale reference does harm in Done too. A pool thread outlives the work item, so IsAlive stays true and execute.Abort() lands on whatever that thread is doing by then. The same can happen without any exception: with a delay of 0 the handler is invoked after the wait is over but before the field is cleared, so disposing from that handler targets a thread whose work is already finished.

The third gap is disposal before the start. Done takes a copy of executeThread, and if the worker has not been scheduled that copy is null and nothing is aborted. The queued delegate still runs the method afterwards, on behalf of a manager that has been torn down. The method may well look at isRunning, but nothing here makes it do so.

The smallest repair would be to move the existing check inside the lock. That does not help: the field is still empty until the worker starts, and the lock is still re-entrant for a call made from the handler. Setting executeThread in the caller is no better, because the caller does not know which pool thread will be used. So I separate the two questions. Whether the manager is occupied is answered by a small object for each run, held in currentRun, and executeThread keeps only the meaning of the thread that is executing the method right now.

When the run ends is the delicate part, because two parties take part in it, the caller and the worker, and either may leave first. A detached caller leaves at once, a caller whose handler throws leaves early, and a normal caller leaves after the worker. I count both as owners of the run, and the last one to leave frees the manager and closes the wait event. That one rule covers every way out, so Execute needs only a try and finally around its body and no separate treatment for the negative delay. As a side benefit the ManualResetEvent, which nothing closes explicitly on these paths today, gets closed at a point where nobody can still be using it.

The order inside the worker's last step matters. If it signalled the event first and gave up its share later, the caller could wake, return, and have its next Execute refused because the worker had not quite left. So clearing executeThread, setting the event and leaving happen under one hold of syncObj. A woken caller has to take the same lock to leave, which means that by the time Execute returns, the worker is already out and the manager is free.

The lock therefore changes its role. Today it is held for the whole wait; from now on it is held only while the state changes. This is visible to callers: a second thread that slips past the early check today blocks until the first run is over and then executes, whereas it will now get the exception that the check was meant to give. Whether any caller leans on that accidental queueing still has to be checked, but it depends on scheduler timing, so it cannot be relied on even now.

Done must not call Abort while holding syncObj. Abort can block while the target is inside a finally block, and the worker's finally needs exactly this lock, so the two would wait for each other. I mark the run as cancelled and copy the thread under the lock, then abort outside it, with a comment saying why. A tiny window remains between the copy and the abort in which the method may finish by itself. Closing it would need a handshake between both threads, and I leave that out, since the window shrinks from potentially unlimited to a few instructions.

For a run cancelled before it starts, the worker asks under the lock whether it may attach its thread, and skips the method if not. It still goes through its finally, so a waiting caller wakes up and gets a null message, the same value an aborted method leaves behind. Only the run current at the time of Done is cancelled; I add no new rule about calling Execute on a disposed manager, as that is a separate question.

Several things stay put deliberately. The exception type and its text, spelling included, are unchanged. The worker still rethrows for a negative delay, and ThreadAbortException is still swallowed without a message. The handler called after a synchronous run still cannot start another Execute, because the caller remains an owner until it returns. I also keep testing executeThread when a run begins: the field is protected, so a derived class probably could put its own thread there and expect the refusal.

Tests should hold the worker back with events instead of sleeps. One starts a detached method that blocks and checks that an immediate second call throws, then releases it and checks that a call eventually succeeds. One lets the handler throw while the method is blocked, expects refusal until the method ends and acceptance afterwards. One fills the pool so that the work cannot start, disposes the manager, frees the pool and checks that the method never ran. A tight loop of synchronous calls should never be refused, which pins down the order of the final step.

@@ -29,7 +29,14 @@
 
     #region Private Fiels
 
+    /// <summary>
+    /// Защищает currentRun и executeThread. Удерживается только на время смены состояния
+    /// </summary>
     private readonly object syncObj = new object();
+    /// <summary>
+    /// Текущий запуск, null - менеджер свободен
+    /// </summary>
+    private ExecuteRun currentRun;
     protected bool isRunning = true;
 
     #endregion
@@ -62,11 +69,21 @@
         return;
       }
       isRunning = false;
-      Thread execute = executeThread;
+      Thread execute;
+      lock (syncObj)
+      {
+        if (currentRun != null)
+        {
+          // метод, который еще не начал выполняться, уже не запустится
+          currentRun.cancelled = true;
+        }
+        execute = executeThread;
+      }
       if (execute != null)
       {
         if (execute.IsAlive && Thread.CurrentThread != execute)
         {
+          // вне syncObj: эта блокировка нужна рабочему потоку для завершения запуска
           execute.Abort();
         }
       }
@@ -83,24 +100,19 @@
     /// до успешного завершения</param>
     /// <param name="state">Обратный объект</param>
     /// <returns>Сообщение ошибки, если возникла</returns>
+    /// <exception cref="Exception">Предыдущий запуск еще не завершен</exception>
     public string Execute(Action<object> method, Action handler = null, int executeDelay = 0, object state = null)
     {
-      if (executeThread != null)
-      {
-        throw new Exception("Execute Thread allready running");
-      }
-      lock (syncObj)
-      {
-        string executeMessage = null;
-        ManualResetEvent syncExecuteThread = new ManualResetEvent(false);
+      ExecuteRun run = BeginRun();
+      try
+      {
         bool throwExecuteExceptions = executeDelay < 0;
         // для пуска метода, выполняющего синхронизацию работы ядра приложения нам необходимо содержать отдельный поток.
         ThreadPool.QueueUserWorkItem(obj =>
         {
           try
           {
-            executeThread = Thread.CurrentThread;
-            if (method != null)
+            if (AttachThread(run) && method != null)
             {
               method(obj);
             }
@@ -111,7 +123,7 @@
           }
           catch (Exception ex)
           {
-            executeMessage = ex.Message;
+            run.message = ex.Message;
             if (throwExecuteExceptions)
             {
               throw;
@@ -119,14 +131,7 @@
           }
           finally
           {
-            if (throwExecuteExceptions)
-            {
-              executeThread = null;
-            }
-            if (syncExecuteThread != null)
-            {
-              syncExecuteThread.Set();
-            }
+            FinishRun(run);
           }
         }, state);
         if (throwExecuteExceptions)
@@ -135,7 +140,7 @@
         }
         if (executeDelay == 0)
         {
-          syncExecuteThread.WaitOne();
+          run.finished.WaitOne();
           if (handler != null)
           {
             handler.Invoke();
@@ -144,7 +149,7 @@
         else
         {
           // ждем и вызываем обработчик
-          while (!syncExecuteThread.WaitOne(executeDelay, false))
+          while (!run.finished.WaitOne(executeDelay, false))
           {
             if (handler != null)
             {
@@ -156,8 +161,93 @@
             }
           }
         }
+        return run.message;
+      }
+      finally
+      {
+        LeaveRun(run);
+      }
+    }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Состояние одного запуска метода
+    /// </summary>
+    private sealed class ExecuteRun
+    {
+      // сигнал о завершении метода
+      public readonly ManualResetEvent finished = new ManualResetEvent(false);
+      // запуск отменен, метод не должен начинать выполнение
+      public bool cancelled;
+      // сообщение ошибки метода, если возникла
+      public string message;
+      // участники, еще не покинувшие запуск: вызывающий и рабочий потоки
+      public int owners = 2;
+    }
+
+    /// <summary>
+    /// Занимает менеджер под новый запуск
+    /// </summary>
+    private ExecuteRun BeginRun()
+    {
+      lock (syncObj)
+      {
+        if (currentRun != null || executeThread != null)
+        {
+          throw new Exception("Execute Thread allready running");
+        }
+        currentRun = new ExecuteRun();
+        return currentRun;
+      }
+    }
+
+    /// <summary>
+    /// Связывает запуск с текущим потоком
+    /// </summary>
+    /// <returns>false - запуск отменен до начала выполнения</returns>
+    private bool AttachThread(ExecuteRun run)
+    {
+      lock (syncObj)
+      {
+        if (run.cancelled)
+        {
+          return false;
+        }
+        executeThread = Thread.CurrentThread;
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Завершает работу рабочего потока и будит ожидающий вызов
+    /// </summary>
+    private void FinishRun(ExecuteRun run)
+    {
+      // одна блокировка на все шаги: после пробуждения вызывающий должен остаться последним участником
+      lock (syncObj)
+      {
         executeThread = null;
-        return executeMessage;
+        run.finished.Set();
+        LeaveRun(run);
+      }
+    }
+
+    /// <summary>
+    /// Покидает запуск. Последний участник освобождает менеджер
+    /// </summary>
+    private void LeaveRun(ExecuteRun run)
+    {
+      lock (syncObj)
+      {
+        run.owners--;
+        if (run.owners == 0)
+        {
+          currentRun = null;
+          run.finished.Close();
+        }
       }
     }
 
